Crossfades between clips move the new clip's weight at a constant rate, so a blend starts and stops abruptly, most noticeably on longer ones. Let a player opt in to crossfades that ease in and out over the same duration. Existing players must look exactly as they do today.

BlendAnimations derives the weight of the new clip as one minus m_BlendTimeLeft over m_BlendDuration. That is a straight line: the weight climbs at full rate from the first blended frame and stops dead when the timer runs out. The pose therefore picks up and loses blend motion suddenly at both ends, which reads as a small kink. Nothing in the calculation lets an owner of the player ask for a softer curve.

I want a public flag next to IsGoalie, false by default, that reshapes t right after it is computed. Doing it there means the root translation scaling just below picks up the same weight, and the pose loop further down probably does too, since it should be working from the same local; that is worth confirming. Bending m_BlendTimeLeft instead would be wrong: Cns.cs compares BlendTimeLeft against 0.05f, so the timer has to keep meaning seconds. MathHelper.SmoothStep comes from the XNA namespace the file already uses, and it fits because it maps 0 to 0 and 1 to 1 with a flat slope at each end.

Take a 0.4 second blend. With 0.3 seconds left, t is 0.25 today; with easing on it becomes 0.15625. With 0.1 seconds left, 0.75 becomes 0.84375. Halfway through, both give 0.5, and at zero time left both give 1, so the blend still lands fully on the new clip. With the flag off, t is the same value as before.

The flag is read every frame, so flipping it in the middle of a blend shifts the weight by up to about a tenth; the comment should say to set it between blends. Eased root motion can also cover a slightly different distance during the fade when the two clips move at different speeds, which is inherent to the option. A test should pin the linear weights with the flag off, the two eased values above with it on, and a final weight of exactly 1 in both modes.

@@ -90,6 +90,13 @@
         private bool KillUpper = false;
 
         public bool IsGoalie = false;
+
+        /// <summary>
+        /// When true, crossfades between clips ease in and out instead of moving the blend weight
+        /// at a constant rate. The blend takes the same time either way. It is read every frame, so
+        /// set it between blends; changing it during one makes the pose jump slightly.
+        /// </summary>
+        public bool EaseBlends = false;
         #endregion
 
         #region Properties
@@ -420,6 +427,15 @@
             // m_BlendTimeLeft started out equal to it.
             float t = 1.0f - m_BlendTimeLeft / m_BlendDuration;
 
+            // Only the weight is reshaped, never the timer, so BlendTimeLeft stays in seconds.
+            // The curve keeps 0, 0.5 and 1 where they are and flattens out at both ends: 0.25
+            // becomes about 0.16 and 0.75 about 0.84. Root motion below uses the same weight, so
+            // it stays in step with the pose.
+            if (EaseBlends)
+            {
+                t = MathHelper.SmoothStep(0.0f, 1.0f, t);
+            }
+
             // blend translation data
             CurrentAnimationInstance.AnimatedTranslation = CurrentAnimationInstance.AnimatedTranslation * t;
             // The scaled translations overwrite each instance's AnimatedTranslation, and Update
